The handlers that act on the selected controller's layout repeat themselves. The four stock-layout menu items (media, first person, racing, clear) each carry their own copy of the same try/catch-and-ignore scaffolding around a single call. Copy and Show text each spell out the same expression to serialize the selected controller's configuration. In Show text, the null check on the started Notepad process sits after the process has already been used, so it guards nothing. I'd like these handlers reduced to what makes them differ, with behaviour unchanged, so that a fifth stock layout or another text view means one line rather than another block.

Today each of the four stock-layout handlers, MediaMenuItem_Click, FirstPersonMenuItem_Click, RacingMenuItem_Click and ClearMenuItem_Click, is a ten-line method, not counting comments. Eight of those lines are identical across all four: the try, the braces, an empty catch (Exception ex), and the closing braces. Apart from the method signature, the only line that differs is which factory is passed to ReplaceCurrentConfig: CreateMediaConfig, CreateFirstPersonConfig, CreateRacingConfig or CreateEmptyConfig. Adding another stock layout currently means copying the whole block again, and reading the four means scanning forty-odd lines to find four distinct calls.

The second repetition is the serialization. CopyCommandBinding_Executed and ShowTextMenuItem_Click both compute ConfigSerializer.SerializeController(SelectedPreset.SelectedController.Config), and the header comment of the file even describes them as rendering the same thing. If the notion of the selected layout ever changes, both spots have to change in step, and nothing ties them together.

The third item is smaller but real. ShowTextMenuItem_Click calls process.WaitForInputIdle() and only then tests process != null. Process.Start with a ProcessStartInfo can return null when no new process is started, and in that case the WaitForInputIdle call throws a NullReferenceException before the check is ever reached. The catch absorbs it, so nothing visible goes wrong, but the if is dead as written: by the time control reaches it, process cannot be null. The wait belongs inside the guarded block.

For the try/catch duplication I want a small private helper that takes an Action, runs it, and has the same empty catch (Exception ex) the file uses everywhere. I call it RunIgnoringErrors because that is exactly what the existing blocks do, and it keeps the file's error handling style rather than inventing a new one. Each stock handler then becomes a method whose body is a single call, such as RunIgnoringErrors(() => ReplaceCurrentConfig(CreateMediaConfig())). I keep the four handler methods themselves with their current names and signatures. InitCommandBindings subscribes them by name, and keeping them avoids touching the wiring or any markup that might refer to them.

The code suggests another option: collapse the four handlers into one method that takes the factory as a delegate and calls ReplaceCurrentConfig itself. That would need the return type of the Create*Config factories in the signature. Those factories live elsewhere, and BindingController probably depends on their exact type through SetConfig(MainWindow.CreateEmptyConfig()). I would rather not spell out that type in a helper here. Passing an Action that makes the whole call avoids naming it, and has one more advantage: the factory runs inside the lambda, so an exception thrown while building the layout is absorbed exactly as it is today, where the factory call also sits inside the try.

I also consider wiring the menu items with lambdas directly in InitCommandBindings and deleting the handler methods. That would remove more lines, but it changes InitCommandBindings and gets rid of named members for no gain in clarity. The named handlers also give the stock-layout comment a natural home, so I keep them.

For serialization I add SerializeSelectedConfig, which returns ConfigSerializer.SerializeController(SelectedPreset.SelectedController.Config) and does nothing else. It deliberately does not catch. Both callers already sit inside their own try blocks, and the Copy comment relies on the throw to explain why the clipboard stays unchanged when no preset is selected. I update that comment to name the helper as the thing that throws, so it stays true.

I leave PasteCommandBinding_Executed, NewCommandBinding_Executed, ControlPanelMenuItem_Click and InitCommandBindings as they are. Paste has a null test on the deserialized result that reads better in its own block. The others do not touch the selected controller's layout at all. Rewriting them to use the wrapper would be churn that this task does not ask for. The wrapper exists to remove the pure boilerplate in the one-call handlers.

Two concrete cases show that behaviour is unchanged. First, a preset is selected and the user clicks the racing item. Today the handler enters try, evaluates CreateRacingConfig(), passes it to ReplaceCurrentConfig, which per the file header also saves, and leaves. With the helper, RunIgnoringErrors enters its try, invokes the lambda, and that lambda evaluates CreateRacingConfig() and calls ReplaceCurrentConfig in the same order. If ReplaceCurrentConfig throws, for example with no preset selected, the exception lands in an empty catch in both versions, just one frame deeper in the new one.

Second, suppose Process.Start returns null in Show text. Today text is computed, WaitForInputIdle throws NullReferenceException on the null reference, and the catch swallows it, so no message is sent. Afterwards, text is computed, the if sees null and skips the block, so no message is sent. When Notepad does start, the sequence is the same in both: wait for input idle, then send WM_SETTEXT (12) to the first Edit child of MainWindowHandle. The only difference is that the null path no longer goes through an exception.

The ordering of side effects in Show text stays as it is. SerializeSelectedConfig is still called before Notepad is launched, so with no preset selected the method still throws before starting any process. Moving the serialization later would change that and leave an empty Notepad open, which I want to avoid.

A test for this should pin down the stock handlers' net effect. After invoking each of the four, the selected controller's config should equal what the matching factory returns, and a factory or ReplaceCurrentConfig that throws should not escape the handler. For Copy, it should check that the clipboard text equals ConfigSerializer.SerializeController of the selected controller's config, and that the clipboard is untouched when SelectedPreset is null. Show text is hard to test automatically because it starts Notepad. The null-process path could be covered by abstracting the start later, but that is beyond this change.

Nothing outside this partial class needs to change. The public FindWindowEx and SendMessage imports and the handler names stay. BindingController's use of CreateEmptyConfig is unaffected because the factory is only referenced, not redefined. The constructor's single call to InitCommandBindings still wires the same handlers.

@@ -35,6 +35,31 @@
         public static extern int SendMessage(IntPtr hWnd, int uMsg, int wParam, string lParam);
 
         /// <summary>
+        /// Renders the selected preset's selected controller layout as text, for Copy and Show
+        /// text. With no preset selected the property access throws; the caller's catch absorbs
+        /// it.
+        /// </summary>
+        string SerializeSelectedConfig()
+        {
+            return ConfigSerializer.SerializeController(SelectedPreset.SelectedController.Config);
+        }
+
+        /// <summary>
+        /// Runs an action inside the same try/catch the handlers in this file use, so a failure
+        /// is absorbed instead of reaching the dispatcher.
+        /// </summary>
+        void RunIgnoringErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Called once from the constructor. Adding the bindings to the window's CommandBindings
         /// lets the standard New, Copy and Paste gestures, and any control using those commands,
         /// reach the handlers below.
@@ -105,9 +130,9 @@
             try
             {
                 // Copies the layout of the selected preset's selected controller as text. With no
-                // preset selected the property access throws, the catch absorbs it and the
+                // preset selected SerializeSelectedConfig throws, the catch absorbs it and the
                 // clipboard is left unchanged.
-                Clipboard.SetText(ConfigSerializer.SerializeController(SelectedPreset.SelectedController.Config));
+                Clipboard.SetText(SerializeSelectedConfig());
             }
             catch (Exception ex)
             {
@@ -133,48 +158,26 @@
 
         void MediaMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Each stock-layout item overwrites only the controller selected in the controller
-                // list, using a fresh array from the matching factory in StockPresets.
-                ReplaceCurrentConfig(CreateMediaConfig());
-            }
-            catch (Exception ex)
-            {
-            }
+            // Each stock-layout item overwrites only the controller selected in the controller
+            // list, using a fresh array from the matching factory in StockPresets. The factory
+            // runs inside the lambda, so its failures are absorbed along with those of
+            // ReplaceCurrentConfig.
+            RunIgnoringErrors(() => ReplaceCurrentConfig(CreateMediaConfig()));
         }
 
         void FirstPersonMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ReplaceCurrentConfig(CreateFirstPersonConfig());
-            }
-            catch (Exception ex)
-            {
-            }
+            RunIgnoringErrors(() => ReplaceCurrentConfig(CreateFirstPersonConfig()));
         }
 
         void RacingMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ReplaceCurrentConfig(CreateRacingConfig());
-            }
-            catch (Exception ex)
-            {
-            }
+            RunIgnoringErrors(() => ReplaceCurrentConfig(CreateRacingConfig()));
         }
 
         void ClearMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ReplaceCurrentConfig(CreateEmptyConfig());
-            }
-            catch (Exception ex)
-            {
-            }
+            RunIgnoringErrors(() => ReplaceCurrentConfig(CreateEmptyConfig()));
         }
 
         void ControlPanelMenuItem_Click(object sender, RoutedEventArgs e)
@@ -207,13 +210,13 @@
         {
             try
             {
-                var text = ConfigSerializer.SerializeController(SelectedPreset.SelectedController.Config);
+                var text = SerializeSelectedConfig();
                 var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("notepad.exe"));
-                // Waits until Notepad can take input, so its main window and edit control exist
-                // before the message is sent.
-                process.WaitForInputIdle();
                 if (process != null)
                 {
+                    // Waits until Notepad can take input, so its main window and edit control
+                    // exist before the message is sent.
+                    process.WaitForInputIdle();
                     const int wmSetText = 12;
                     // WM_SETTEXT goes to the first child window of class Edit, which replaces the
                     // empty document's text with the serialized layout.
